An icon whose marks have been shifted with OffsetPosition has no simple way back: calls add up, and the caller must remember the sum to undo it. Screens that reuse an icon should be able to return those marks to their starting layout on request.

OffsetPosition adds the given vector to the localPosition of PGM_demon_type, PGM_junk_equip, PGM_level and PGM_weapon_rank, and keeps nothing about it. Once the call returns, the icon cannot tell a shifted mark from one that has always sat there. The deck edit screen shifts its icons by (0, -20), so this is a call in real use. Any screen that wants the plain layout back on the same icon has to keep its own running sum and pass the negative.

I want the icon to hold that sum itself, in a private Vector3 that grows by the same offset as the four marks, and to offer ResetOffset, which moves them back by the total. The obvious alternative is to store the four starting positions and write them back. That needs four fields and a decision about when to capture them, and it would also wipe out any move made by something other than OffsetPosition. Since all four marks always receive the same vector, one total is enough. Passing the negated total through OffsetPosition keeps the list of marks in one place and brings the total to zero in the same step.

Take PGM_level starting at y = 10 and two calls with (0, -20). Under the present lines it ends at -30, and only a caller who knows to pass (0, 40) gets it back. Under the new lines it still ends at -30, with a total of (0, -40, 0), and ResetOffset adds (0, 40, 0) to return it to 10. A second ResetOffset adds zero and moves nothing, and so does one on an icon that was never shifted. An OffsetPosition after a reset starts again from the original layout.

Existing callers of OffsetPosition get the same movement, because the reset happens only when asked for. A test should pin down the accumulated shift, the return after several different offsets, the harmless repeated reset, and a fresh shift after a reset. It should compare positions with a small tolerance, because adding and subtracting fractional offsets in floats can leave a tiny rounding difference.

@@ -107,6 +107,17 @@
 		GetScript<UnityEngine.Transform>("PGM_junk_equip").localPosition += offset;
 		GetScript<UnityEngine.Transform>("PGM_level").localPosition += offset;
 		GetScript<UnityEngine.Transform>("PGM_weapon_rank").localPosition += offset;
+		m_offsetTotal += offset;
+	}
+
+	/// <summary>
+	/// Takes back everything OffsetPosition has added so far, so the sub-elements return to where
+	/// they were before the first call. Does nothing on an icon that has not been moved.
+	/// </summary>
+	public void ResetOffset()
+	{
+		// Moving by the negated total also brings m_offsetTotal itself back to zero.
+		OffsetPosition(-m_offsetTotal);
 	}
 
 	//=========================================================================
@@ -119,6 +130,10 @@
 	/// Set only by the DemonData overload and read every frame by LateUpdate.
 	/// </summary>
 	private bool m_bDeckJoin;
+	/// <summary>
+	/// Sum of all offsets applied by OffsetPosition; ResetOffset uses it to undo them.
+	/// </summary>
+	private Vector3 m_offsetTotal = Vector3.zero;
 
 	public bool IsDispFlag(DispFlag flag)
 	{
